Cartoon shading ignores where a model has been placed and how it is turned. RenderCartoon measures the direction to each light from the vertices as they are stored, as if the model always sat at the origin unrotated, so a moved or rotated model keeps light and dark bands that do not match the lights around it. The bands should follow the model's Translate and Rotate, with light positions read in the same space as Translate. A model with zero translation and rotation must look exactly as it does now, and callers should pass their lights as before.

RenderCartoon picks a colour band for each vertex from a light intensity, which its comment describes as the largest of the clamped dot products between the vertex normal and the direction to each light. The direction comes from subtracting the vertex point from lights[j].Position. The point is the stored vertex, before any translation or rotation is applied to it, while the light position is used exactly as the caller supplies it.

Those two values belong to different spaces as soon as the model is moved. The header says every render applies Translate and then Rotate inside a matrix push and pop, so the drawn vertex is somewhere other than the stored one, and the drawn normal may point another way. The present comment admits the consequence: Translate and Rotate do not change the shading. For a model that is meant to be placed and turned, that is a fault in the lighting.

I first have to settle which space a light position is in. The summary of RenderShadows says the light goes to OpenGL.BeginProjectedShadows and the model's own translation and rotation are applied inside that, so there the light sits outside the model transform. I read the lights for RenderCartoon the same way, which makes them comparable with Translate. A caller that already shifts its lights to suit a model would now be corrected twice; I think that is unlikely, but the call sites still have to be checked for it.

A translation example shows the size of the error. Take a vertex stored at (0, 0, 0) with normal (0, 1, 0), Translate (10, 0, 0), no rotation, and a light at (10, 5, 0), which is directly above the drawn vertex. The present lines form the direction (10, 5, 0), normalize it, and get a dot product of about 0.447. The right answer is 1. With the light brought into model space it becomes (0, 5, 0), the direction is (0, 1, 0), and the intensity is 1.

Rotation is worse, because it can swap light and dark altogether. Take Rotate (0, 0, 90), no translation, a vertex at the origin with normal (1, 0, 0), and a light at (0, 5, 0). Once drawn, that normal points straight up at the light, yet the present dot product is 0. Under the new lines the light becomes (5, 0, 0) in model space, give or take float rounding, and the intensity is 1. A normal stored as (0, 1, 0) on the same vertex goes the other way, from 1 today to about 0, since it is drawn pointing sideways.

There are two ways to bring the values together. I could transform every vertex and every normal outwards, or bring each light inwards. The outward route needs two transformed vectors per vertex on every call, and a normal must be rotated but not translated, which is easy to get wrong. The inward route needs one converted point per light and leaves the stored vertices and normals as the comparison basis. Rotation and translation preserve lengths and angles, so both give the same dot product, and I take the inward one.

I also consider reading the current matrix back from OpenGL and inverting it. That matrix probably contains whatever view transform the caller has set up as well as the model's own part, so the result would depend on the camera unless the lights were moved through the same view. Working directly from translate and rotate keeps the calculation to the two values that this class owns.

The inverse has to be taken in the right order. The translation is applied first and then the rotations about X, Y and Z, so a stored vertex passes through Z, then Y, then X, and finally the offset. Going back, I subtract the offset, then undo X, then Y, then Z, each with the negated angle. The angles are in degrees, as the comment on Rotate says, so they need converting before they reach Math.Sin and Math.Cos.

All three axes share the same two-component formula if the components are handed over in cyclic order: y and z for X, z and x for Y, x and y for Z. Writing it once avoids three near copies in which a flipped sign on the Y axis would be hard to notice. The conversion runs once per light before the vertex loop, so the cost inside the loop stays a plain subtraction.

For a model with zero Translate and Rotate, the offset subtracts zero, the cosine is 1 and the sine is zero, so the light comes through with its value unchanged and the shading is as it is today. An empty light list yields an empty array, and neither light loop has anything to do. A light that sits exactly on a vertex still gives a zero direction to Normalize; the condition now refers to the drawn vertex rather than the stored one, and I do not alter how that case is treated.

Several comments have to move with the behaviour. The sentence saying that the transforms do not affect shading becomes false and must state the opposite. The lights parameter should say which space its positions are in, because callers now depend on it. Rotate should mention that the conversion undoes the same order, so that anyone who reorders the rotations knows there is a second place to keep in step. The signature stays as it is, so callers need no change.

A test should pin the two examples above, and also a case with two rotations, since a single axis cannot reveal a wrong order. With Rotate (90, 90, 0), a vertex at the origin with normal (0, 0, 1) and a light at (5, 0, 0), the correct order gives a model-space light of about (0, 0, 5) and an intensity of 1. Undoing Y before X would give about (0, 5, 0) and an intensity near 0. A further case with no transform should confirm that intensities match the present ones.

@@ -2,10 +2,10 @@
  * Holds a triangle mesh as flat arrays of positions, colours, texture coordinates, normals and
  * ushort indices, and draws it with OpenGL vertex arrays. CreateFromTriangleList fills the arrays
  * from a list of triangles, then computes face normals followed by vertex normals. Render draws
- * plain coloured triangles. RenderCartoon computes a per-vertex light intensity, looks it up in a
- * 1D texture and adds a thick black outline. RenderShadows redraws the mesh in grey once per
- * light. Every render applies Translate and then Rotate about X, Y and Z inside a matrix push and
- * pop.
+ * plain coloured triangles. RenderCartoon brings the lights into model space, computes a
+ * per-vertex light intensity, looks it up in a 1D texture and adds a thick black outline.
+ * RenderShadows redraws the mesh in grey once per light. Every render applies Translate and then
+ * Rotate about X, Y and Z inside a matrix push and pop.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,7 @@
         private Vector3D rotate;
         /// <summary>
         /// Angles in degrees for each axis, applied in X, Y, Z order after the translation.
+        /// ToModelSpace undoes the same order, so the two must be kept in step.
         /// </summary>
         public Vector3D Rotate
         {
@@ -261,7 +262,8 @@
         /// <summary>
         /// used to render the model using best style shading
         /// </summary>
-        /// <param name="lights">the lights used to render the model with</param>
+        /// <param name="lights">the lights used to render the model with, positioned in the same
+        /// space as Translate, outside the model's own translation and rotation</param>
         public void RenderCartoon(List<Utility.Graphics.Light> lights)
         {
             Gl.glPushMatrix();
@@ -274,12 +276,22 @@
                 Vector3D point = new Vector3D();
                 Vector3D normal = new Vector3D();
                 Vector3D light = new Vector3D();
+                // The stored vertices and normals are untransformed, so each light is brought into
+                // model space once here instead of transforming every vertex and normal.
+                Vector3D[] modelLights = new Vector3D[lights.Count];
+                for (int j = 0; j < lights.Count; j++)
+                {
+                    modelLights[j] = ToModelSpace(
+                        lights[j].Position.X,
+                        lights[j].Position.Y,
+                        lights[j].Position.Z);
+                }
                 // Each vertex's intensity is the largest of the clamped dot products between its
                 // normal and the direction to each light. It is stored as the u coordinate, so the
                 // 1D texture turns brightness into a colour band. For a normal of (0,1,0), a light
                 // straight above gives 1, one 60 degrees off gives 0.5, and one below gives 0.
-                // Light positions are compared with untransformed vertices, so Translate and
-                // Rotate do not change the shading.
+                // Both sides of the comparison are in model space, so the shading follows
+                // Translate and Rotate.
                 for (int i = 0; i < this.VertexCount; i++)
                 {
                     float intensity = 0;
@@ -296,9 +308,9 @@
                         point.Y = this.vertexList[i, 1];
                         point.Z = this.vertexList[i, 2];
 
-                        light.X = lights[j].Position.X - point.X;
-                        light.Y = lights[j].Position.Y - point.Y;
-                        light.Z = lights[j].Position.Z - point.Z;
+                        light.X = modelLights[j].X - point.X;
+                        light.Y = modelLights[j].Y - point.Y;
+                        light.Z = modelLights[j].Z - point.Z;
                         light = light.Normalize();
 
                         float factor = Vector3D.Dot(light, normal);
@@ -354,6 +366,39 @@
             Gl.glPopMatrix();
         }
         /// <summary>
+        /// Converts a position from the space Translate is given in to the space of vertexList, by
+        /// undoing the transformations that the render methods apply.
+        /// </summary>
+        private Vector3D ToModelSpace(float x, float y, float z)
+        {
+            // A vertex is turned about Z, then Y, then X and finally moved, so the way back
+            // removes the offset first and then undoes X, Y and Z in that order.
+            x -= translate.X;
+            y -= translate.Y;
+            z -= translate.Z;
+
+            // The components go in cyclic order, which gives each axis the sign of glRotatef.
+            TurnPair(ref y, ref z, -rotate.X);
+            TurnPair(ref z, ref x, -rotate.Y);
+            TurnPair(ref x, ref y, -rotate.Z);
+
+            return new Vector3D(x, y, z);
+        }
+        /// <summary>
+        /// Turns the pair (a, b) by an angle in degrees, from the a axis towards the b axis.
+        /// </summary>
+        private static void TurnPair(ref float a, ref float b, float degrees)
+        {
+            double radians = degrees * Math.PI / 180.0;
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+
+            float turnedA = a * cos - b * sin;
+            float turnedB = a * sin + b * cos;
+            a = turnedA;
+            b = turnedB;
+        }
+        /// <summary>
         /// Draws the mesh once per light in dark grey between OpenGL.BeginProjectedShadows, which
         /// receives the light with e and n, and EndProjectedShadows, applying the model's own
         /// translation and rotation inside.
